When the device has no watch history, the history page shows an empty, silent grid. If the stored history string is empty, nothing beyond clearing the slots happens, so the page toggles and arrows keep whatever state they had on the previous visit. If it parses to zero records, the toggles all disappear and both arrows grey out, with no explanation. Users cannot tell an empty history from a page that failed to load. The page should say plainly that there is no history yet and hide the paging controls. Callers should be able to change that message before showing the page.

Today `RequestHistoryList` clears the eight item slots and reads the history string from the device. It hands that string to `GetHistoryData` only when the string has a length above zero. With an empty string the method does nothing more. `PageManage` is never called, `page` and `pageListSize` keep their values from whatever ran before, and the page toggles and arrows stay as the prefab or the last visit left them. `Refresh` then flips the first toggle anyway. That fires `OnClickPageToggle` against toggles that may still show page numbers from an earlier, non-empty history.

The second empty case is a non-empty JSON string whose record array has no entries. `GetHistoryData` computes `page` as the ceiling of 0 / 8.0, which is 0, and `pageListSize` as 0. `PageManage` then hides all ten toggles, because `i + 10 × (pageListNumber − 1) <= page − 1` is false for every i. Both arrows turn grey. `num` is 0 − 0 = 0, so no slot is filled. The result is an empty grid with the title and a greyed-out pager, and nothing tells the user that this is the expected state.

So the need is an empty-state presentation: a visible message in place of the grid, and the paging controls hidden. It should be shown consistently for both the empty-string case and the zero-record case. The page is built on the shared PanoramaPage prefab, and `Awake` already reshapes it by hiding the category toggles and the hot group and showing the title and grid. I don't want to depend on a hint object existing in that prefab. Other pages probably share it, and nothing in this class refers to such an object. I will create the hint at runtime in `Awake` instead.

To make the hint fit visually without hard-coded layout numbers, I copy the grid's placement onto the new object. It is parented next to `PanoramaPage/GridGroup`, with the same layer, anchors, pivot, 3D anchored position and size delta. The text takes its font, size and colour from `txtPagName`, the title text `Awake` already looks up. The hint therefore matches the title's style and sits exactly where the grid would be. It is centred, not a raycast target (it must not swallow clicks meant for the grid), and starts inactive. I create it before the CurvedUI block at the end of `Awake`. `AddEffectToChildren` probably walks the children at that moment, and I want the hint to bend like the rest of the page when that component is present.

The "option" part is the message text. The class already exposes a public static `titleName`, so a public static string for the empty message fits the file's style. The default follows the spaced-out title, "暂 无 观 看 历 史". I apply the current value each time the empty state is evaluated rather than only in `Awake`. A caller that changes it before `UIManager.ShowPage<HistoryPage>()` on a later visit then sees the new text, even though `Awake` ran only once. The existing `ShowPage<HistoryPage>()` call keeps compiling and behaving the same for non-empty history.

All the switching lives in one small private method that takes a flag. When the history is empty it activates the hint, deactivates `pageGroup`, and sets `page` and `pageListSize` to 0. Otherwise it does the reverse and leaves the counts to `GetHistoryData`. Hiding `pageGroup` as a whole covers the ten toggles and both arrows, since `Awake` finds the arrows under `PanoramaPage/PageGroup1/BtnLeft` and `BtnRight` and the toggles under the same group. Resetting the counts matters because `page` otherwise keeps a stale value from a previous non-empty visit.

`RequestHistoryList` gains an else branch that calls this method with true. The comment there currently says only that the slots stay cleared; I mend it to mention that the hint is shown. In `GetHistoryData`, right after `JsonUtility.FromJson`, I check whether the record array is missing or has length 0. If so, I show the empty state and return before any page arithmetic. Otherwise I switch the empty state off and continue exactly as now. The null check on the array is there because a stored record without the array field probably comes back with a null array. Treating that as "no history" is the same user-facing outcome, and it avoids indexing `data.data.Length` on nothing.

`Refresh` needs one more change. It currently always flips `togglePageBtnList[0].isOn` to trigger `OnClickPageToggle`. With no history there is no page to select, and the toggles are inside a hidden group, so I only flip when `page > 0`. Because both paths through `RequestHistoryList` now set `page` before that check, the value is current rather than left over. For non-empty history `page` is at least 1 and the flip happens as before. Also, `Toggle`'s value-changed callback fires even on an inactive object. Skipping the flip keeps `OnClickPageToggle` from reloading an empty list for no reason.

I considered calling `PageManage` in the empty case and relying on it to hide the toggles and grey the arrows. That is what already happens with zero records, and it is exactly the unexplained state the task is about. A greyed pager with no pages says nothing to the user. Hiding the whole group and showing a message is clearer. The alternative of writing the message into `txtPagName` would lose the "观 看 历 史" title, so that is out too.

Example: the device returns an empty string. Now the slots are cleared and nothing else changes; the toggles may still show "1", "2", "3" from a previous visit, and the flip runs `OnClickPageToggle` against them. With the new code the hint appears over the grid area, `PageGroup1` is hidden, `page` is 0, and the flip is skipped.

Second example: a JSON string whose array holds 23 records. Nothing visible changes. `SetEmptyState(false)` hides the hint and reactivates `pageGroup`. `page` becomes 3 and `pageListSize` 1. `PageManage` shows toggles 0 to 2 labelled 1 to 3, and the first page fills 8 slots from index 0. Because `page` is 3, `Refresh` still flips the first toggle.

Edge cases: history can go from empty on one visit to non-empty on the next. The group hidden earlier must come back, which is why the non-empty path explicitly reactivates `pageGroup` rather than relying on its prior state. It can also go the other way, and resetting `page` and `pageListSize` handles that. `OnClickBack` and `Hide` need no change. `Refresh` re-evaluates the state on every show, and leaving the hint active when the page is hidden has no effect because the whole page hides. The arrow handlers can't run while the group is hidden.

The class header comment describes what `RequestHistoryList` does, so I extend it to say that with no history it shows the hint and hides the toggles. The curve-effect comment in `Awake` stays true as written.

A test should pin down four things. With an empty history string, the hint is active, `PageGroup1` is inactive, and no slot is filled. The same holds for a JSON string with an empty array. Changing the static message between visits changes the displayed text. With 23 records the hint is inactive, the group is active, and three toggles are shown. Going from a non-empty history to an empty one and back should restore the pager each time.

@@ -2,7 +2,8 @@
  * Lists the device's watch history in pages of eight on the shared PanoramaPage prefab. Refresh
  * resets to the first page and group, adds the Escape handler that Hide removes, and reloads:
  * RequestHistoryList clears the slots, parses the stored history JSON and fills the slots for
- * pageNumber. Ten page toggles form a group; the arrow buttons change pageListNumber, PageManage
+ * pageNumber, or, when there is no history, shows an empty hint over the grid and hides the page
+ * toggles and arrows. Ten page toggles form a group; the arrow buttons change pageListNumber, PageManage
  * relabels and shows the toggles and greys the arrows, and flipping the first toggle lets
  * OnClickPageToggle load the chosen page.
  */
@@ -48,6 +49,18 @@
     private GameObject pageGroup;
 
     /// <summary>
+    /// Hint text shown over the grid when there is no watch history; callers may set it before
+    /// showing the page, and it is applied on every refresh.
+    /// </summary>
+    public static string emptyText = "暂 无 观 看 历 史";
+
+    /// <summary>
+    /// Object holding the empty hint, created in Awake beside GridGroup.
+    /// </summary>
+    private GameObject emptyHint;
+    private Text emptyHintText;
+
+    /// <summary>
     /// Total number of eight-item pages in the parsed history.
     /// </summary>
     private int page;
@@ -148,6 +161,28 @@
         transform.Find("PanoramaPage/GridGroup").gameObject.SetActive(true);
         transform.Find("PanoramaPage/PanHotGroup").gameObject.SetActive(false);
 
+        // The empty hint takes the grid's place and the title's font, and is created before the
+        // curve effect below so that it bends with the rest of the page.
+        GameObject gridGroup = transform.Find("PanoramaPage/GridGroup").gameObject;
+        RectTransform gridRect = gridGroup.GetComponent<RectTransform>();
+        emptyHint = new GameObject("EmptyHint", typeof(RectTransform));
+        emptyHint.layer = gridGroup.layer;
+        emptyHint.transform.SetParent(gridGroup.transform.parent, false);
+        RectTransform hintRect = emptyHint.GetComponent<RectTransform>();
+        hintRect.anchorMin = gridRect.anchorMin;
+        hintRect.anchorMax = gridRect.anchorMax;
+        hintRect.pivot = gridRect.pivot;
+        hintRect.anchoredPosition3D = gridRect.anchoredPosition3D;
+        hintRect.sizeDelta = gridRect.sizeDelta;
+        emptyHintText = emptyHint.AddComponent<Text>();
+        emptyHintText.font = txtPagName.font;
+        emptyHintText.fontSize = txtPagName.fontSize;
+        emptyHintText.color = txtPagName.color;
+        emptyHintText.alignment = TextAnchor.MiddleCenter;
+        emptyHintText.raycastTarget = false;
+        emptyHintText.text = emptyText;
+        emptyHint.SetActive(false);
+
         // The curve effect is applied only when the settings component exists on UIRoot/WorldRoot.
         CurvedUI.CurvedUISettings thisEffectSettings = GameObject.Find("UIRoot/WorldRoot").GetComponent<CurvedUI.CurvedUISettings>();
         if (thisEffectSettings != null)
@@ -162,19 +197,26 @@
 
         RequestHistoryList();
         // Flipping the first toggle fires onValueChanged; OnClickPageToggle acts only when the new
-        // value is on.
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
+        // value is on. With no history there is no page to select, so the flip is skipped.
+        if (page > 0)
+        {
+            togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
+        }
     }
     private void RequestHistoryList()
     {
         ClearItems();
 
-        // An empty history string skips parsing, so the slots stay cleared.
+        // An empty history string skips parsing; the slots stay cleared and the empty hint shows.
         string historyData = BaseDevice.GetDevice().GetWitchHistory();
         if (historyData.Length > 0)
         {
             GetHistoryData(historyData);
         }
+        else
+        {
+            SetEmptyState(true);
+        }
     }
     public override void Hide()
     {
@@ -185,6 +227,13 @@
     {
         LogUtil.Log("++++++++++++++++++++++++++Collectdata" + historyData);
         LocalRecordData data = JsonUtility.FromJson<LocalRecordData>(historyData);
+        // A history without records shows the empty hint instead of a blank grid and a grey pager.
+        if (data.data == null || data.data.Length == 0)
+        {
+            SetEmptyState(true);
+            return;
+        }
+        SetEmptyState(false);
         LogUtil.Log("++++++++++++++++++++++++++pageNumberCollect" + pageNumber);
         // Counts come from the record count: 23 records give ceil(23/8) = 3 pages and one group,
         // 85 records give 11 pages and two groups.
@@ -210,6 +259,21 @@
         }
 
     }
+    /// <summary>
+    /// Shows the empty hint and hides the page toggles and arrows when isEmpty is true, and the
+    /// reverse otherwise. An empty history counts as zero pages and zero groups.
+    /// </summary>
+    private void SetEmptyState(bool isEmpty)
+    {
+        emptyHintText.text = emptyText;
+        emptyHint.SetActive(isEmpty);
+        pageGroup.SetActive(!isEmpty);
+        if (isEmpty)
+        {
+            page = 0;
+            pageListSize = 0;
+        }
+    }
     private void SetPageNumber(int num)
     {
         txtPage.text = num.ToString();
